When a row definition is applied, a stored text that ends up as neither a formula nor a number is dropped without a word. The cell keeps its old content, yet it still takes the font colour that marks it as a formula or an assumption, so the row looks updated when it is not. Applying a definition should tell the user about such text through the alerts it already returns, naming the row and the stored text, once per text rather than once per period. Those cells should keep their current colour. Overall success stays as it is.

The write step sorts the finished text into two cases. Text starting with an equals sign goes into the cell's Formula; anything else goes into Value, but only if double.TryParse accepts it. There is no third case. When the parse fails, nothing is written, and execution falls through to the line that sets FontColor. The present comment even says so: a cell left unwritten still gets the colour.

That is misleading in two ways. The caller gets a result with no trace of the lost text, and the sheet shows a cell coloured as a formula or an assumption while holding whatever was there before. Translation failures are already treated better, because the catch block records a WorkingRangeDefinitionNotAddedAlert for them. Text that translates but cannot be written deserves the same treatment, since for the user the outcome is the same: the definition did not reach the cell.

Take a stored assumption of "5%" and suppose the translator hands it back as it is. It does not start with an equals sign, and double.TryParse with its default styles rejects the percent sign. Today the cell keeps its old content, takes the new colour, and no alert is added. With the change, the cell keeps both content and colour, and the alerts gain one saying, for row 12, that "5%" is neither a formula nor a number and was not written. A stored "0.05" still parses, is written as the number 0.05 and is coloured, just as it is now.

I considered writing the raw text into the cell instead. That would put strings into a row that is meant to hold formulas and numbers, and formulas that refer to those cells could then break. Reading "5%" as 0.05 is tempting too, but it solves one spelling and leaves every other one silent. Setting the result's success flag to false would be a larger shift, because the method deliberately always reports success and lets problems travel as alerts. Reporting through that same channel is the smallest step that makes the loss known.

The message needs care because the same text is usually applied across many periods. The existing rule adds an alert only if none with the same message is there yet, so the message has to be identical for every period. I therefore build it from the row number and the stored text, not from the cell or from the translated text, which may differ from one column to the next. The same bad text in both maps also gives a single alert, which is enough to find it.

To apply that rule in both places I move the check out of the catch block into a small helper, AddAlertOnce, which takes the alert list and an exception. The alert type is already constructed from an exception, so a System.FormatException carrying my message fits without a new alert class. The rule compares the alert's Message with the exception's Message, so it relies on the alert passing that text through unchanged; it probably does, given the existing check, but it is worth confirming.

Some inputs will now speak up where they were silent. Text made only of spaces fails the parse, so if it comes through translation it will raise an alert with blank content between the quotes. I think that is right, since such an entry is almost certainly a mistake. Code elsewhere builds these definitions from a row and inspects the two maps; neither the maps nor the parameters of Apply change, so only the returned alerts and the colour of unwritten cells differ. The comments that describe alerts as coming from translation alone have to be widened.

A test should pin down four things. An unwritable text spread over several periods yields exactly one alert, and that alert names the row and the text. The affected cells keep both their content and their colour. Formulas and numbers in the same row are still written and coloured. Two different unwritable texts in one row yield two alerts, while the result still reports success.

@@ -3,7 +3,8 @@
  * them back into a row. Apply translates each stored relational formula into an Excel formula for
  * its target cell through StandardRowFormulaTranslator. It can optionally make column B and two
  * common rows absolute, then writes formulas or numbers with a font colour that marks formula or
- * assumption. Translation failures become alerts in the returned result rather than exceptions.
+ * assumption. Translation failures, and stored text that is neither a formula nor a number, become
+ * alerts in the returned result rather than exceptions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -122,19 +123,24 @@
                         string formulaCleaned = excelFormulaBuilder.ToString();
                         // Text starting with = is written as a formula; any other text is written
                         // only if it parses as a double, e.g. "0.05" is stored as the number 0.05.
+                        // Text that is neither, e.g. "5%", is reported as an alert and the cell
+                        // keeps its current content and colour.
                         if (formulaCleaned.StartsWith("="))
                         {
                             cellToApplyFormula.Formula = formulaCleaned;
                         }
+                        else if (double.TryParse(formulaCleaned, out var val))
+                        {
+                            cellToApplyFormula.Value = val;
+                        }
                         else
                         {
-                            if (double.TryParse(formulaCleaned, out var val))
-                            {
-                                cellToApplyFormula.Value = val;
-                            }
+                            // The message uses the stored text, not the translated one, so that it
+                            // is the same for every period and yields a single alert.
+                            AddAlertOnce(alertMessages, new System.FormatException(
+                                $"Row {row}: \"{relationalFormula}\" is neither a formula nor a number and was not written."));
+                            return;
                         }
-                        // Runs even when non-numeric text left the cell unwritten, so such a cell
-                        // still gets the colour.
                         cellToApplyFormula.FontColor = fontColor;
                     });
             }
@@ -144,7 +150,8 @@
             Canalize(PeriodCollectionToStandardFormula, ColorLibrary.LanvoraDefaultFont.DefaultValue);
             Canalize(PeriodCollectionToForecastAssumption, ColorLibrary.LanvoraDefaultFont.AssumptionValue);
 
-            // Always reports success; any translation failures travel as alerts.
+            // Always reports success; translation failures and text that could not be written
+            // travel as alerts.
             return new OpResult(alertMessages, true);
         }
 
@@ -161,13 +168,22 @@
             }
             catch (System.Exception e)
             {
-                if (alertMessages.Any(m => m.Message == e.Message))
-                {
-                    return null;
-                }
-                alertMessages.Add(new WorkingRangeDefinitionNotAddedAlert(e));
+                AddAlertOnce(alertMessages, e);
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds an alert for the exception unless one with the same message exists already, so a
+        /// problem that repeats over many periods is reported once.
+        /// </summary>
+        private static void AddAlertOnce(List<Alert> alertMessages, System.Exception e)
+        {
+            if (alertMessages.Any(m => m.Message == e.Message))
+            {
+                return;
+            }
+            alertMessages.Add(new WorkingRangeDefinitionNotAddedAlert(e));
+        }
     }
 }
